The menu cursor has hold and drop sprites assigned in the inspector, but nothing ever shows them. Whatever the player does with the mouse buttons, the cursor only switches between the open and pointing sprites. Clicking a menu element therefore gives no visual response from the cursor itself.

The cursor should show the hold sprite while the left button is down and briefly show the drop sprite after release. The effect should be possible to switch off, its length should be adjustable, and it should keep working while the game is paused. Scenes that assign no hold or drop sprite should behave exactly as they do now.

Each frame, `Update` casts a ray from `cam` through the mouse position and passes it to `SetCursor`. `SetCursor` moves the parent of `cursoSR` along the ray. It then raycasts against a set of named layers and picks a sprite. A hit on layer 8, 7 or 14 gives `cursorPoint`; anything else gives `cursorOpen`. That result is written straight to `cursoSR.sprite`. The class serializes `cursorHold` and `cursorDrop` next to those two, but no line reads them. Mouse buttons are never queried, so a click on a menu element gets no response from the cursor. The drop sprite in particular has nothing to drive it.

I want the button state to override the hover choice without replacing it. The hover result from the raycast stays as it is and goes through one more decision. If click feedback is off, it passes through unchanged. If the left button is held and a hold sprite is assigned, the hold sprite wins. If the button was released within the last moment and a drop sprite is assigned, the drop sprite wins. Otherwise the hover sprite is used. I'll put this in a small `PickSprite(Sprite)` helper. The ternary in `SetCursor`, and its comment about which layers give the pointing sprite, can then stay as they are. The only change in `SetCursor` is that the apply line becomes `cursoSR.sprite = PickSprite(sprite)`.

One alternative the file hints at is folding the button checks into the existing ternary. That would turn a readable two-way choice into a nested four-way expression. It would also mix the layer logic with input timing.

Another is to wire the unused `OnItemHold`/`OnItemDrop` events to the clicks. Those events are named for items and keys, so they belong to gameplay logic elsewhere. Raising them from a menu click could trigger listeners that expect something else. I'll leave them alone.

The drop sprite needs a duration, because a release lasts only one frame and the sprite would flash for a single frame. I'll keep a private `dropTimer`. A new `UpdateClickState` method, called from `Update` before the ray is built, sets the timer to `dropSpriteDuration` on `Input.GetMouseButtonUp(0)` and counts it down on later frames. The countdown uses `Time.unscaledDeltaTime` instead of `Time.deltaTime`. A main menu or pause menu is a likely place for `Time.timeScale` to be zero, and a scaled countdown would then leave the drop sprite stuck forever. Two new serialized fields make this an option: `showClickFeedback` (default true) and `dropSpriteDuration` (default 0.15). They sit under their own header after `holdingDistance`.

Unassigned sprites need handling. `MenuScene` sets up the component by field name with `cam`, `cursoSR`, `cursorOpen` and `cursorPoint`, and it may not assign the hold and drop sprites. If `PickSprite` returned a null `cursorHold`, the renderer would show nothing while the button is down. The cursor would vanish on every click. So each override applies only when its sprite is non-null, and otherwise the hover sprite falls through. A scene without those sprites then looks exactly as it does today. A `dropSpriteDuration` of zero or below also means the timer never goes above zero, so the drop sprite is never shown. That is a natural way to keep hold feedback only.

Ordering within a frame matters. On the release frame, `GetMouseButton(0)` is already false and `GetMouseButtonUp(0)` is true. So the timer is set before `SetCursor` runs, and the drop sprite appears on that same frame with no gap after the hold sprite. If the button goes down again while the timer is still running, the hold check comes first and wins. The next release restarts the timer from the full duration. The countdown runs in the `else` branch, so it never eats into a freshly set timer on the release frame itself.

Take the mouse over a collider on layer 8 with all four sprites assigned. Today the cursor shows `cursorPoint` before, during and after a click. With the new lines it shows `cursorPoint` while hovering and `cursorHold` while the left button is down. On release it shows `cursorDrop` for about 0.15 seconds of real time, then `cursorPoint` again. Take the same click over empty space with `cursorHold` left null. Today that gives `cursorOpen` throughout. Afterwards it gives `cursorOpen` while the button is held and `cursorDrop` after release if that sprite is set. If `cursorDrop` is also unset, it stays `cursorOpen` the whole time.

The header comment describes `SetCursor` as only placing the parent and picking a sprite. I'll extend it to say that hold and release override the hover sprite, so it stays accurate. A play-mode test should check four things. With both sprites set, holding the button shows `cursorHold`. The release frame shows `cursorDrop`, and it returns to the hover sprite once the duration has passed, even at a time scale of zero. With either sprite unset, or with `showClickFeedback` off, the shown sprite is exactly the hover result.

@@ -2,7 +2,8 @@
  * Replaces the system cursor with a sprite that floats a fixed distance along the mouse ray and
  * switches to a pointing sprite over certain layers. Each frame the hardware cursor is hidden, a
  * ray is cast from the camera through the mouse position, and SetCursor places the sprite's parent
- * and picks its sprite.
+ * and picks its sprite. While the left button is held, or was just released, the hold and drop
+ * sprites (when assigned) take over from the hover sprite.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
     [SerializeField] private Sprite cursorDrop;
 
     [SerializeField] private float holdingDistance = 1f;
+
+    [Header("Click feedback")]
+    [SerializeField] private bool showClickFeedback = true;
+    [SerializeField] private float dropSpriteDuration = 0.15f;
+
+    private float dropTimer;
 
 	public event System.EventHandler OnItemHold;
 	public event System.EventHandler OnItemDrop;
@@ -40,6 +47,9 @@
         //always hide default mouse visuals
         Cursor.visible = false;
 
+        //track the left button for the hold/drop sprites
+        UpdateClickState();
+
         //get the raycast
         Ray ray = cam.ScreenPointToRay(Input.mousePosition);
 
@@ -50,6 +60,19 @@
         Debug.DrawRay(ray.origin, ray.direction * 20f);        
     }
     
+    void UpdateClickState()
+    {
+        if (Input.GetMouseButtonUp(0))
+        {
+            dropTimer = dropSpriteDuration;
+        }
+        else if (dropTimer > 0f)
+        {
+            //unscaled so the drop sprite still clears while the game is paused
+            dropTimer -= Time.unscaledDeltaTime;
+        }
+    }
+
     void SetCursor(Ray ray)
     {
         Cursor.visible = false;
@@ -75,9 +98,24 @@
                         ? cursorPoint 
                         : cursorOpen;
     
-        //apply sprite
-        cursoSR.sprite = sprite;
+        //apply sprite, letting the pressed/released sprites override the hover sprite
+        cursoSR.sprite = PickSprite(sprite);
 
 
     }
+
+    Sprite PickSprite(Sprite hoverSprite)
+    {
+        if (!showClickFeedback)
+            return hoverSprite;
+
+        //a missing sprite falls back to the hover sprite instead of hiding the cursor
+        if (Input.GetMouseButton(0) && cursorHold != null)
+            return cursorHold;
+
+        if (dropTimer > 0f && cursorDrop != null)
+            return cursorDrop;
+
+        return hoverSprite;
+    }
 }
